Clicking a GUI button by its label in the scene tests can hit the wrong place. The search is meant to use what the current frame shows, but it also matches buttons printed by any earlier show since the scene started. A button that has since gone or moved still gets "clicked" at its old spot. When nothing matches, the failure says nothing useful. A missing button should fail clearly, naming the label and showing the frame's dump.

`ClickGui` runs a `show` at time `t` and then runs the button regex over `Output.ToString()`. `Output` is the one `StringWriter` set up in `Fresh`, so it holds everything printed since the scene started. That includes every earlier show. The summary says the button is found in a show of the current frame, but nothing limits the search to that show. `.Last()` picks the newest match in the whole log. If the current frame still has the button, this works. If the button has left the screen, or its label has changed, the newest match is a stale line from an earlier show. The test then clicks somewhere that means nothing now, and it fails much later or passes by luck. The game tests call `ClickGui` several times in one scene, at 5, 7 and 13, so earlier shows are always in the log.

The second weakness is the empty case. When no show has ever printed the label, `.Last()` throws "Sequence contains no elements". That message names neither the label nor what the screen held.

I take the length of the writer's buffer through `GetStringBuilder().Length` just before the show runs. Then I search only `Output.ToString().Substring(start)`, which is what that show and its frames printed. I could instead clear `Output` before the show, but `Start` and `Run` hand the whole log back to tests. Some tests assert on `Scene.Output.ToString()` after clicking, for example a later check for "Retry:RequestNewGame". So the log must keep growing untouched. Taking an offset leaves it alone. I move the matching into a small private helper at the end of the class. The helper uses `LastOrDefault` and throws an `InvalidOperationException` that names the label and includes the shown text. `ClickGui` only gets a little longer, and the helper returns the centre as a tuple, as the old inline arithmetic computed it.

Here is an example. Suppose a show at 5 printed `gui Button (x:10, y:20, width:100, height:30) "Close Menu"`. Later the menu is gone and `ClickGui(13, "Close Menu")` runs. Today that stale line matches. The centre works out to x = 10 + 100/2 = 60 and y = 20 + 30/2 = 35, and the click lands at (60, Screen.height - 35) on whatever is there now. With the change, the show at 13 prints no such button. The call throws, naming "Close Menu" and listing the buttons the frame actually has. When the button is present in the current show, both versions give the same centre, because `.Last()` and `LastOrDefault` pick the same line within that text. The regex, the label escaping and the conversion through `Screen.height - y` stay as they were.

The public signature of `ClickGui` does not change, and neither do the returns of `Run` or `Start`. The offset is taken on the same writer the show writes to, and `Fresh` replaces the writer, so the offset can never point into an old log. A test should pin down that asking for a label that only an earlier show printed now fails instead of clicking. It should also check that a repeated `ClickGui` on a button still on screen keeps working.

@@ -53,12 +53,23 @@
     /// <summary>Clicks the GUI button whose label starts so, found in a show of the current frame.</summary>
     public static void ClickGui(float t, string label)
     {
+        // Only what this show prints counts: earlier shows may hold the same label on another
+        // screen, or at a place the button has since left.
+        int start = Output.GetStringBuilder().Length;
         Run(t + " show");
-        var m = Regex.Matches(Output.ToString(), @"gui Button \(x:([\d.]+), y:([\d.]+), width:([\d.]+), height:([\d.]+)\) """ + Regex.Escape(label) + @"""").Last();
-        float x = float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2;
-        float y = float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2;
+        var (x, y) = GuiButtonCenter(Output.ToString().Substring(start), label);
         Run(Click(t + 0.1f, x, Screen.height - y));
     }
 
     public static UIControl Control(string name) => UISystem.GetControlByName(name);
+
+    /// <summary>The centre of the last GUI button so labelled in a show's text, in GUI space.</summary>
+    static (float x, float y) GuiButtonCenter(string shown, string label)
+    {
+        var m = Regex.Matches(shown, @"gui Button \(x:([\d.]+), y:([\d.]+), width:([\d.]+), height:([\d.]+)\) """ + Regex.Escape(label) + @"""").LastOrDefault();
+        if (m == null)
+            throw new InvalidOperationException("No GUI button \"" + label + "\" in the show of the current frame:" + Environment.NewLine + shown);
+        return (float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2,
+                float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2);
+    }
 }
